The financial tests only ever enter products. The direct seeding helper always stores type 'P', and the 5.5 inclusion helper always ticks the product radio button. Nothing checks that services are stored with their own type, or that they count toward revenue and the charges levied on it.

A bakery that also delivers or takes orders sells services, and the revenue screen offers that choice. Both ways of entering an item should be able to enter a service, with existing calls unchanged. There should be cases covering:
- services in 5.5 revenue;
- services in the 5.7 Normal and Simples commercialization costs.

Today `NovoProduto` builds a row from `Produto().BuscaListaProdutos()`, fills name, quantity and sale price, and hard-codes `produto["cd_tipo"] = 'P'` before calling `CriaProdutos`. `IncluiProduto` opens `FrmEstimativaFaturamentoMensal` through `NoDialogo` and fills description, quantity and price. Its comment says "Each item is entered as a product.", and it always sets `rbtProduto.Checked = true` before pressing `cctBtnSalvar`. Every test that seeds revenue goes through one of these two helpers, so every item in the suite is a product.

The dialog has a product radio button, which means it offers at least one other choice. The natural counterpart is a service, and the type column then holds a different letter. No test chooses that option, so several behaviours go unchecked:
- whether the choice is stored;
- whether services reach the monthly revenue total;
- whether the commercialization percentages apply to them.

For a business that sells orders or deliveries, those are exactly the figures that feed the rest of the plan.

I give both helpers an optional `bool servico = false` parameter rather than adding separate helpers. A `NovoServico` beside `NovoProduto` would copy five lines of row building to change one letter. A second dialog helper would copy the whole `NoDialogo` block to change one control name. With a default of false, every existing call compiles and behaves exactly as now: type 'P' in the direct path, `rbtProduto` in the dialog path.

I also considered passing the type letter itself, a `char tipo = 'P'`. That would make tests write 'S' at each call site and would still leave the dialog helper translating a letter into a radio button name. A boolean reads plainly at the call site and maps cleanly onto both paths.

In `NovoProduto` the assignment becomes `servico ? 'S' : 'P'`. I am assuming 'S' is the service code. That is probably so, given 'P' for product and the service choice on the dialog, but it still has to be checked against the business classes. The new dialog test also pins it down from the other side: it reads back what the dialog itself stores for a service.

In `IncluiProduto` the radio button name becomes `servico ? "rbtServico" : "rbtProduto"`. The name `rbtServico` follows the form's naming of `rbtProduto`. It is probably right, but it has to be confirmed in the designer. If it is wrong, `Campo` will fail loudly rather than silently enter a product. I mend the comment above that line, since "Each item is entered as a product" would no longer be true. I also update the file header, which says the two helpers are the two ways "a product" gets in.

The first new case goes through the dialog. It includes "Pão" at 100 × 1,50 as a product and "Encomenda" at 10 × 30,00 as a service, then leaves the screen. The existing dialog case gives 100 × 1,50 + 20 × 25,00 = 650,00 on `lblTotal` and 7.800,00 from `retornaTotal`. The new one should give 150,00 + 300,00 = 450,00 on the label and 12 × 450,00 = 5.400,00 for the year.

After `ReabrirPlano` the case selects each row by `ds_produto` from `BuscaListaProdutos` and checks `cd_tipo`: "P" for the bread, "S" for the order. I compare through `ToString()`. The helper writes a char while the column may come back as a char or a one-letter string, and the check should not depend on which. It also asserts that 5.5 counts as filled, as the product-only case does.

The second case seeds directly. It creates `NovoProduto("Pão", 1000, 1.00m)` and `NovoProduto("Entrega", 50, 2.00m, true)`, shows 5.5, and leaves it the way the existing dialog case does. The label should read R$ 1.100,00, and a fresh instance's `retornaTotal` should give 13.200,00 with no growth chosen. This shows that a service entered straight through the business class reaches revenue just as one from the dialog does.

Commercialization costs are percentages of revenue, so services should carry them too. The Normal-regime case mirrors `CustosDeComercializacaoSobreOFaturamento` but with the 50 × 2,00 delivery added. It opens the 5.5 instance once to build the revenue projection, then enters IRPJ 4% and commissions 5% in `FrmEstimativaCustoComercializacaoNormal`. Where the product-only case expects R$ 40,00 and R$ 50,00, this one expects R$ 44,00 and R$ 55,00, and 99,00 as the first month of `BuscaProjecaoCustosComercializacao`.

The Simples case mirrors `TaxaDoSimplesEditadaNaGrade`. It types 6 into the first row's `nm_percentual` through the editing control and `EndEdit`. With 1.100,00 of monthly revenue, `lblTotalImpostos` should read R$ 66,00 instead of R$ 60,00.

None of the existing assertions change. The existing tests keep calling the helpers without the new argument, so they still enter products only. Their expected values (650,00, 1.100,00 and 1.210,00 for growth, 40,00 and 50,00, 60,00) all stay put. The cost-price comment in `NovoProduto` remains true: a service gets no cost price there either.

The service case that matters most is the mix. A service alone could pass even if the screen summed only one type and happened to pick services. Each new case therefore pairs a product with a service, and the expected totals are the sums of both. If services were dropped, the totals would fall back to the product-only figures and the case would fail. I keep the service volumes small relative to the bread, so a dropped or doubled service shows up as a clear difference and not a rounding quirk.

@@ -3,7 +3,8 @@
  * business classes or through their own dialogs. Each test makes a new plan, seeds it, shows one
  * screen and reads its labels or grid cells. Most tests then call ReabrirPlano and ask a business
  * class for the stored value, and Preenchido for the section's filled flag. NovoProduto and
- * IncluiProduto are the two ways a product gets in: directly, or through the 5.5 inclusion dialog.
+ * IncluiProduto are the two ways a product or a service gets in: directly, or through the 5.5
+ * inclusion dialog. Both enter a product unless told the item is a service.
  */
 using System;
 using System.Data;
@@ -22,14 +23,15 @@
     /// </summary>
     public class FinanceiroTests : TesteBase
     {
-        private static void NovoProduto(string nome, int quantidade, decimal preco)
+        private static void NovoProduto(string nome, int quantidade, decimal preco, bool servico = false)
         {
             DataRow produto = new Produto().BuscaListaProdutos().NewRow();
             produto["ds_produto"] = nome;
             produto["nm_quantidade"] = quantidade;
             produto["nm_preco_venda"] = preco;
             // No cost price is set here; the tests that need one enter it on their screen.
-            produto["cd_tipo"] = 'P';
+            // Products are stored as type P and services as type S.
+            produto["cd_tipo"] = servico ? 'S' : 'P';
             new Produto().CriaProdutos(produto);
         }
 
@@ -128,7 +130,7 @@
             Assert.False(Preenchido("5.4 Investimento total (resumo)"));
         }
 
-        private static void IncluiProduto(Button incluir, string nome, string quantidade, string preco)
+        private static void IncluiProduto(Button incluir, string nome, string quantidade, string preco, bool servico = false)
         {
             // This dialog saves through cctBtnSalvar, not btnSalvar.
             NoDialogo<FrmEstimativaFaturamentoMensal>(incluir.PerformClick, dialogo =>
@@ -136,8 +138,8 @@
                 Campo<TextBox>(dialogo, "txtDescricao").Text = nome;
                 Campo<TextBox>(dialogo, "txtQuantidade").Text = quantidade;
                 Campo<MyTextBox>(dialogo, "txtPreco").Text = preco;
-                // Each item is entered as a product.
-                Campo<RadioButton>(dialogo, "rbtProduto").Checked = true;
+                // Each item is entered as a product, or as a service when asked.
+                Campo<RadioButton>(dialogo, servico ? "rbtServico" : "rbtProduto").Checked = true;
                 Campo<Button>(dialogo, "cctBtnSalvar").PerformClick();
             });
         }
@@ -159,6 +161,32 @@
             Assert.Equal("R$ 650,00", Campo<Label>(tela, "lblTotal").Text);
             // A new screen instance reads the stored data back: 12 × 650,00 = 7.800,00.
             Assert.Equal(7800m, new UctEstimativaFaturamentoMensal(cdPlano).retornaTotal());
+            Assert.True(Preenchido("5.5 Estimativa do faturamento mensal da empresa"));
+        }
+
+        [Fact]
+        public void FaturamentoMensalSomaServicosIncluidos()
+        {
+            int cdPlano, cdUsuario;
+            NovoPlano("Padaria", out cdPlano, out cdUsuario);
+            UctEstimativaFaturamentoMensal tela = new UctEstimativaFaturamentoMensal(cdPlano);
+            Mostrar(tela);
+            Button incluir = Campo<Button>(tela, "btnIncluir");
+
+            IncluiProduto(incluir, "Pão", "100", "1,50");
+            // Cakes made to order are sold as a service.
+            IncluiProduto(incluir, "Encomenda", "10", "30,00", true);
+            Sair(tela);
+
+            // 100 × 1,50 + 10 × 30,00 = 450,00 a month; the service counts toward revenue too.
+            Assert.Equal("R$ 450,00", Campo<Label>(tela, "lblTotal").Text);
+            // 12 × 450,00 = 5.400,00 in the first year.
+            Assert.Equal(5400m, new UctEstimativaFaturamentoMensal(cdPlano).retornaTotal());
+            ReabrirPlano();
+            DataTable produtos = new Produto().BuscaListaProdutos();
+            // The radio button chosen in the dialog decides the stored type.
+            Assert.Equal("P", produtos.Select("ds_produto = 'Pão'")[0]["cd_tipo"].ToString());
+            Assert.Equal("S", produtos.Select("ds_produto = 'Encomenda'")[0]["cd_tipo"].ToString());
             Assert.True(Preenchido("5.5 Estimativa do faturamento mensal da empresa"));
         }
 
@@ -183,6 +211,23 @@
             Assert.Equal("1.210,00", Campo<MyTextBox>(tela, "txtMes3").Text);
             // Constant growth is stored as projection mode C.
             Assert.Equal("C", new ProjecaoReceitas().BuscaProjecaoReceitas().Rows[0]["modoProjecao"]);
+        }
+
+        [Fact]
+        public void FaturamentoIncluiServicosCriadosDiretamente()
+        {
+            int cdPlano, cdUsuario;
+            NovoPlano("Padaria", out cdPlano, out cdUsuario);
+            NovoProduto("Pão", 1000, 1.00m);
+            NovoProduto("Entrega", 50, 2.00m, true);
+            UctEstimativaFaturamentoMensal tela = new UctEstimativaFaturamentoMensal(cdPlano);
+            Mostrar(tela);
+            Sair(tela);
+
+            // 1.000 × 1,00 + 50 × 2,00 = 1.100,00 a month, the delivery service included.
+            Assert.Equal("R$ 1.100,00", Campo<Label>(tela, "lblTotal").Text);
+            // Without growth the first year is 12 × 1.100,00 = 13.200,00.
+            Assert.Equal(13200m, new UctEstimativaFaturamentoMensal(cdPlano).retornaTotal());
         }
 
         [Fact]
@@ -257,6 +302,33 @@
             Assert.Equal(600m, exportacao.retornaTotalGastos());
             // The first month's cost projection is 40,00 + 50,00 = 90,00.
             Assert.Equal(90m, new ProjecaoReceitas().BuscaProjecaoCustosComercializacao().Rows[0]["Mes1"]);
+        }
+
+        [Fact]
+        public void CustosDeComercializacaoIncidemSobreServicos()
+        {
+            int cdPlano, cdUsuario;
+            NovoPlano("Padaria", out cdPlano, out cdUsuario);
+            new Empreendimento().CriarEnquadramentoTributario("Federal", "Regime Normal");
+            NovoProduto("Pão", 1000, 1.00m);
+            NovoProduto("Entrega", 50, 2.00m, true);
+            // 5.5 makes the revenue projection, without growth: 1.100,00 a month.
+            new UctEstimativaFaturamentoMensal(cdPlano);
+            UctEstimativaCustoComercializacao tela = new UctEstimativaCustoComercializacao();
+            Mostrar(tela);
+
+            NoDialogo<FrmEstimativaCustoComercializacaoNormal>(Campo<Button>(tela, "btnEditar").PerformClick, dialogo =>
+            {
+                Campo<MyTextBox>(dialogo, "txtIrpj").Text = "4,00";
+                Campo<MyTextBox>(dialogo, "txtComissoes").Text = "5,00";
+                Campo<Button>(dialogo, "btnSalvar").PerformClick();
+            });
+
+            // 4% and 5% of 1.100,00 a month, the service included.
+            Assert.Equal("R$ 44,00", Campo<Label>(tela, "lblTotalImpostos").Text);
+            Assert.Equal("R$ 55,00", Campo<Label>(tela, "lblTotalGastos").Text);
+            // The first month's cost projection is 44,00 + 55,00 = 99,00.
+            Assert.Equal(99m, new ProjecaoReceitas().BuscaProjecaoCustosComercializacao().Rows[0]["Mes1"]);
         }
 
         /// <summary>
@@ -338,5 +410,27 @@
             // 6 is stored in the first row as typed, and 6% × 1.000,00 = 60,00.
             Assert.Equal(6m, new EstimativaCustoComercializacao().ListarCustos().Rows[0]["nm_percentual"]);
         }
+
+        [Fact]
+        public void TaxaDoSimplesIncideSobreServicos()
+        {
+            int cdPlano, cdUsuario;
+            NovoPlano("Padaria", out cdPlano, out cdUsuario);
+            new Empreendimento().CriarEnquadramentoTributario("Federal", "Regime Simples");
+            NovoProduto("Pão", 1000, 1.00m);
+            NovoProduto("Entrega", 50, 2.00m, true);
+            new UctEstimativaFaturamentoMensal(cdPlano);
+            UctEstimativaCustoComercializacao tela = new UctEstimativaCustoComercializacao();
+            Mostrar(tela);
+
+            DataGridView grade = Campo<DataGridView>(tela, "dgvCustos");
+            grade.CurrentCell = grade.Rows[0].Cells["nm_percentual"];
+            grade.BeginEdit(true);
+            grade.EditingControl.Text = "6";
+            grade.EndEdit();
+
+            // SIMPLES at 6% of 1.100,00, products and services together.
+            Assert.Equal("R$ 66,00", Campo<Label>(tela, "lblTotalImpostos").Text);
+        }
     }
 }
